A ChangePropertiesDTO created empty cannot be filled by the code that creates it: every change it carries is readable from outside but not settable. Reporting a change means building a dictionary keyed by raw byte codes, where a wrong code or value type is easy to miss. Let calling code record currency changes, the finished level code, hero experience and created, updated or deleted quests directly on the object. Repeated currency and experience changes should add up, a later level code should replace an earlier one, and anything never recorded must stay null. Reading existing batches must work as before.

The parameterless constructor of ChangePropertiesDTO has an empty body, and the properties around the places I am touching all have private setters: ChangeTeeth, ChangeReputation, FinishLevelCode, ChangeHeroExp, UpdatedQuests, DeletedQuests. Someone who writes new ChangePropertiesDTO() therefore gets an object whose values can be read but never assigned. The way in that I know of is a byte-keyed dictionary, and the tests do exactly that, passing a quest under 120 and the number 30 under 100. That suits a receiver decoding a message, but it is a poor way for the sending side to say that teeth went up by five.

The obvious shortcut is to make the setters public. I don't want that, because these are deltas and not plain values. If two parts of the game logic each report a reputation change on the same batch, the second assignment silently drops the first, and each caller would have to remember to read, treat null as zero, add and write back. A constructor with one parameter per member has a similar flaw: everything must be known at once. Methods that accumulate put the rule where the data lives and leave the setters private.

For currencies I use one method, AddCurrencies, with four optional nullable parameters, so a call can name only what it changes. A small private helper does the arithmetic: a null amount returns the current delta untouched, and any other amount is added to the current delta or to zero. Take a fresh object. Today ChangeTeeth is null and the caller has no setter to change that. With the new method, AddCurrencies(teeth: 5) followed by AddCurrencies(teeth: -2, reputation: 0) gives ChangeTeeth 3 and ChangeReputation 0, while the gold and crystal deltas remain null.

That zero is deliberate. The client checks each currency against null before it acts, so null and 0 mean different things to a reader. An explicit 0 has to be recorded as 0, and a sum that cancels out, say 5 and then -5, also ends at 0 and does not slip back to null. The addition is ordinary int arithmetic with no overflow check of its own; I accept that, since deltas in one batch are probably small.

The level code and hero experience need different rules. FinishLevelCode names one level, so adding codes would be meaningless and SetFinishLevel simply keeps the last one. ChangeHeroExp is a dictionary from a long key to an int, and AddHeroExp creates it on first use and then sums per key. Recording 40 and then 60 for key 7 leaves a single entry of 100, and recording 10 for key 8 gives that key its own entry. Until the first call the property stays null, which keeps its meaning of nothing included.

Quests are appended. Created and updated quests are raw byte-keyed dictionaries, so AddCreatedQuest and AddUpdatedQuest store the given object as it is, creating the list when it is missing. DeletedQuests is an array, so AddDeletedQuest builds a new array one longer than before; the copying is acceptable for the few ids a batch should hold. I don't try to cancel a created quest against a deletion of the same quest, because that would mean knowing which byte inside the raw dictionary holds the id, and guessing here would be worse than sending both.

No existing property changes its type, code or accessors, so the tests that decode a dictionary and the client that reads the deltas keep compiling and should see the same values. The new members are methods without a DataMember attribute, so the base class should have no reason to treat them as data. What still has to be checked is that the base class serialises a filled instance from its attributed properties, which is probably how it works.

Tests should pin down that an empty batch has nulls throughout, that an explicit zero survives, that two currency calls sum without touching the other deltas, and that experience sums per key while keys stay separate. They should also show that the last level code wins, that two deleted ids come out in call order, and that adding to a batch decoded from a dictionary builds on the decoded values: starting from 30 under code 100 and adding 5 gold should give 35.

@@ -10,6 +10,9 @@
 {
     public class ChangePropertiesDTO : Obravel.ClientServerAPI.Operations.DataTransferObjects.BaseDTO
     {
+        /// <summary>
+        /// Starts an empty batch; the Add and Set methods below record what it carries.
+        /// </summary>
         public ChangePropertiesDTO()
         {  
         }
@@ -36,17 +39,49 @@
         public int? ChangeReputation { get; private set; }
 
         /// <summary>
+        /// Adds to the currency deltas. A null argument leaves its delta alone, while 0 is recorded.
+        /// </summary>
+        public void AddCurrencies(int? gold = null, int? crystal = null, int? teeth = null, int? reputation = null)
+        {
+            ChangeGold = AddDelta(ChangeGold, gold);
+            ChangeCrystal = AddDelta(ChangeCrystal, crystal);
+            ChangeTeeth = AddDelta(ChangeTeeth, teeth);
+            ChangeReputation = AddDelta(ChangeReputation, reputation);
+        }
+
+        private static int? AddDelta(int? current, int? amount)
+        {
+            return amount == null ? current : (current ?? 0) + amount;
+        }
+
+        /// <summary>
         /// Обозначает код последня пройденого уровня замка.
         /// Передается при синхронизации. После этой синхранизации игрок не сможет пойти по ветви.
         /// </summary>
         [Obravel.ClientServerAPI.Operations.DataMember(Code = (byte)71, IsOptional = true)]
         public byte? FinishLevelCode { get; private set; }
 
+        public void SetFinishLevel(byte levelCode)
+        {
+            FinishLevelCode = levelCode;
+        }
+
         /// <summary>
         /// Maps a long key to an int amount; null means no experience changes were included.
         /// </summary>
         [Obravel.ClientServerAPI.Operations.DataMember(Code = (byte)70, IsOptional = true)]
         public Dictionary<long, int> ChangeHeroExp { get; private set; }
+
+        /// <summary>
+        /// Adds experience under the given key; repeated amounts for one key are summed.
+        /// </summary>
+        public void AddHeroExp(long key, int amount)
+        {
+            ChangeHeroExp = ChangeHeroExp ?? new Dictionary<long, int>();
+            int current;
+            ChangeHeroExp.TryGetValue(key, out current);
+            ChangeHeroExp[key] = current + amount;
+        }
 
         #region Quests
 
@@ -62,6 +97,23 @@
 
         [Obravel.ClientServerAPI.Operations.DataMember(Code = (byte)118, IsOptional = true)]
         public long[] DeletedQuests { get; private set; }
+
+        public void AddCreatedQuest(Dictionary<byte, object> quest)
+        {
+            CreatedQuests = CreatedQuests ?? new List<Dictionary<byte, object>>();
+            CreatedQuests.Add(quest);
+        }
+
+        public void AddUpdatedQuest(Dictionary<byte, object> quest)
+        {
+            UpdatedQuests = UpdatedQuests ?? new List<Dictionary<byte, object>>();
+            UpdatedQuests.Add(quest);
+        }
+
+        public void AddDeletedQuest(long questId)
+        {
+            DeletedQuests = new List<long>(DeletedQuests ?? new long[0]) { questId }.ToArray();
+        }
         #endregion
     }
 }
